Once `maxDrops` drops exist in the scene, the dropper stops for good. Nothing it makes ever goes away, so a trail freezes after the first few drops unless some other script destroys them. I want two opt-in ways to keep a trail going. The first lets each drop remove itself after a set number of seconds. The second removes the oldest drop when the cap is reached, so a new one can be placed. Scenes should also be able to read how many drops are currently alive. With neither option set, the behaviour must stay as it is today.

Today `Update` waits until `m_distance` reaches 0. It then drops only if `m_count <= 0` and if `m_dropped.FindAll(d => d != null).Count < maxDrops`. `m_dropped` collects every instance `Drop` makes, and its comment admits that destroyed ones stay in it. The live count depends on something outside the dropper destroying drops. If nothing does, the dropper reaches `maxDrops` live drops and never places another. This happens however far it travels and however many of `totalDrops` remain.

Take `maxDrops = 3` and `totalDrops = 50`. After `Start` and two more drops, `drops` is 47 and three instances are alive. The player walks out of every blocker, so `m_count` is 0 and `m_distance` decays to 0. On every frame after that, `FindAll` returns three entries and `3 < 3` fails. Nothing happens, and 47 drops are never used. `FindAll` also allocates a new list each of those frames. The list it scans keeps growing over a long session, because destroyed entries are never taken out.

I want a trail that keeps moving, and there are two natural ways to get one. The first is time: a drop that has been in the world long enough removes itself. Unity's `Destroy(object, delay)` already gives this with no extra component, so `Drop` can pass a new `dropLifetime` field right after `Instantiate`. I keep 0 as the default and treat it as "never expire". That matches how `minDistance` and `maxDistance` are plain public numbers with comments, and it leaves current scenes alone. The first drop made in `Start` goes through the same `Drop`, so it expires like the others.

The second way is space. When the dropper is ready to drop but is at the cap, it destroys the oldest drop and places the new one. This keeps a rolling trail of exactly `maxDrops`. It is opt-in through `recycleOldest`, default false. Without it, the at-cap path still does nothing, as today.

For "oldest" to mean anything, `m_dropped` has to be kept in order and free of dead entries. So I replace the `FindAll` filter with a small `PruneDropped` helper. It calls `RemoveAll(d => d == null)` and returns the count. Unity's overloaded null comparison is true for destroyed objects, so the count equals what `FindAll` returned before. The difference is that the list really shrinks. `m_dropped[0]` is then the oldest live drop, because `Drop` only ever appends. The field comment that says destroyed ones are included becomes false, so I rewrite it.

I considered counting live drops with an integer that rises in `Drop` and falls when drops die. No code is told when a drop dies, though. Something outside may destroy drops, and the new lifetime destroys them too. Pruning the list is the only count that stays true without hooking into the prefab. It also removes the per-frame allocation. I do not keep a separate ring buffer or queue, because the `List` already holds insertion order.

`Destroy` is deferred to the end of the frame. If the recycle step only called `Destroy` on `m_dropped[0]`, the list would still count that drop as alive in the same frame. So `RemoveOldest` takes the entry out of the list before destroying it. It loops while the count is at or above `maxDrops`, so there is room for exactly one more. The loop matters when `maxDrops` is lowered at runtime. Tests set it to 3 on the player, and if that happens after several drops exist, one recycle step trims down to two and the new drop makes three.

I guard the recycle branch with `drops > 0`, `null != prefab` and `maxDrops > 0`. `Drop` returns early on the first two. Without those guards we would destroy a drop and place nothing, which shrinks the trail for no reason. With `maxDrops = 0` the current code never drops after `Start`, and I must not turn that into "destroy and drop every time". `m_count <= 0` stays a precondition for both branches. The recycled drop's blocker therefore does not surround the player when it goes. Its removal probably goes through `TriggerExitOnDestroy` like any other destroyed blocker, which still has to be checked if that ever changes. A drop that expires by lifetime while the player still stands in its blocker relies on the same component to lower `m_count`.

Worked through with the new lines, using `maxDrops = 3`, `recycleOldest = true` and three live drops. When `m_distance` hits 0 and `m_count` is 0, `PruneDropped` returns 3 and the cap branch runs. `RemoveOldest` takes out and destroys the first drop, which leaves two. `Drop` then places a fourth and `drops` goes from 47 to 46. With `dropLifetime = 20` and no recycling, each drop disappears 20 seconds after it is placed. The next prune sees the lower count and the trail resumes. With both at their defaults, the live count and the `< maxDrops` test give the same answer as the old `FindAll`, so the existing scene, which only sets `prefab`, behaves exactly as before.

I add a read-only `DropsActive` property next to `DropperLeft` so a HUD or test can show live drops. It uses the same prune. I also extend the class summary to describe the two options, and the `Update` comments to describe recycling.

A test should pin down several cases. Reaching `maxDrops` with defaults still stalls. With `recycleOldest`, the first instance is gone after the next drop, and `DropsActive` stays at `maxDrops`. With a lifetime, `DropsActive` falls once the time has passed. `DropperLeft` keeps decreasing by one per drop in every mode.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drops prefab copies along this object's path, spaced by a random distance and kept apart by
-/// blocker triggers.
+/// blocker triggers. Drops can optionally expire after a lifetime, or the oldest one can be
+/// recycled when maxDrops is reached, so the trail keeps moving.
 /// </summary>
 public class ObjectDropper : MonoBehaviour
 {
@@ -11,12 +12,14 @@
 	private int m_count;					//current count of drops collided with
 	private float m_distance;				//distance left before another prefab can be dropped
 	private Vector3 m_lastPosition;			//previous position of this object
-	private List<GameObject> m_dropped = new List<GameObject>();	//drops made, destroyed ones included
+	private List<GameObject> m_dropped = new List<GameObject>();	//drops made, oldest first; destroyed ones are pruned
 	public int totalDrops = 50;				//total drops
 	public int maxDrops = 10;				//max drops at any given time
 	public GameObject prefab;
 	public float minDistance = 5;			//min distance trigger
 	public float maxDistance = 10;			//max distance trigger - picked at random for variety
+	public float dropLifetime = 0;			//seconds before a drop removes itself, 0 keeps drops forever
+	public bool recycleOldest = false;		//when maxDrops is reached, remove the oldest drop to make room
 
 
 	//number of drops remaining
@@ -25,6 +28,15 @@
 		get
 		{
 			return drops;
+		}
+	}
+
+	//number of drops still present in the scene
+	public int DropsActive
+	{
+		get
+		{
+			return PruneDropped();
 		}
 	}
 
@@ -65,10 +77,20 @@
 			// Subtracts the distance moved since last frame, floored at 0.
 			m_distance = Mathf.Max(m_distance - (m_lastPosition - transform.position).magnitude, 0);
 		}
-			//if ready to drop, and if gray areas are not empty, and if we have missing drops
-		else if(m_count <= 0 && m_dropped.FindAll(d => d != null).Count < maxDrops)
+			//if ready to drop, and if gray areas are not empty
+		else if(m_count <= 0)
 		{
-			Drop();
+			//if we have missing drops, drop
+			if(PruneDropped() < maxDrops)
+			{
+				Drop();
+			}
+			//at the cap: make room by removing the oldest drops, if allowed
+			else if(recycleOldest && drops > 0 && null != prefab && maxDrops > 0)
+			{
+				RemoveOldest();
+				Drop();
+			}
 		}
 
 		m_lastPosition = transform.position; //restore lastPosition, to avoid calculation mistakes
@@ -87,6 +109,11 @@
 		//spawn gray areas
 		GameObject prefabInstance = Instantiate(prefab, transform.position + new Vector3(0, 1, 0), Quaternion.identity) as GameObject;
 		m_dropped.Add(prefabInstance);
+		//let the drop remove itself after its lifetime, if one is set
+		if(dropLifetime > 0)
+		{
+			Destroy(prefabInstance, dropLifetime);
+		}
 		//create a blocking area
 		GameObject blocker = new GameObject("Blocker");
 		blocker.tag ="Blocker";
@@ -103,4 +130,24 @@
 		//diminish number of drops remaining
 		drops --;
 	}
+
+	//forget drops that were destroyed, and return how many are left
+	int PruneDropped()
+	{
+		m_dropped.RemoveAll(d => d == null);
+		return m_dropped.Count;
+	}
+
+	//destroy the oldest drops until there is room for one more under maxDrops
+	void RemoveOldest()
+	{
+		PruneDropped();
+		while(m_dropped.Count > 0 && m_dropped.Count >= maxDrops)
+		{
+			//take it out of the list now, Destroy only happens at the end of the frame
+			GameObject oldest = m_dropped[0];
+			m_dropped.RemoveAt(0);
+			Destroy(oldest);
+		}
+	}
 }
